Scripts can ask a cost whether it is met through its "eval" key, but they cannot find out what the cost consists of. There is no way to get the flattened list of resources and amounts from a script. Even if a script held one of those entries, every key read on it throws, because the entry type exposes nothing.

Scripts and data-driven UI should be able to:
- ask a cost for its flattened entries;
- read each entry's resource, amount, purchase id, owning cost, resource proto, whether it is met, and its display text.

Today that needs C# code.

A cost already has a C# path that flattens its whole tree. `EvaluateCost` walks `Ref` or the cost's own part plus its nested `Costs`, and appends one `Data` entry per resource or purchase. C# callers lean on this: one takes the first entry of `EvaluateCost(context_)`, and UI items are set up from a single `Cost.Data`.

Scripts only get the boolean side. `ScriptGet`, `ScriptIsSet` and `ScriptTryGet` recognise "eval", which hands back a `ScriptFunction` bound to `ScriptEvaluate`, and that only returns `Evaluate(context_)`. A script can learn that a cost of 150 gold is not met, but not that it is 150 gold, nor which resource falls short.

The entry type is closed to scripts as well. `Data` implements `IScriptInspectable`, but its `ScriptGet` always throws `ArgumentException` with the key text. `ScriptIsSet` and `ScriptTryGet` always report false. So even a `Data` passed into a script through some other route is opaque.

The gap has two halves, and the feature needs both:
- a script-callable way to run `EvaluateCost`;
- keys on `Data` so the returned entries can be read.

Exposing the list without readable entries would be useless. Making entries readable without a way to get them from script would only help the rare C# caller that passes a `Data` into a script context.

For the first half I follow the pattern the file already uses for "eval", rather than inventing a different binding:
- a static `MethodInfo` found through `this.GetType().GetMethod<...>` with the same binding flags;
- a per-instance cached `ScriptFunction` built with `ScriptFunction.Create(this, info, false, false)`;
- a private property that fills both lazily;
- a public method the reflection lookup targets.

The delegate type for the lookup becomes `Func<IScriptInspectable, List<Data>>`, matching the new method's signature. The script key is "eval_cost". It sits next to "eval" so the pairing reads naturally. It goes into all three script members so that `ScriptIsSet` stays true for every key `ScriptGet` answers, which is the rule the existing summary states.

An alternative is to return the list itself under a plain data key. Evaluation needs a context, and a getter has none, so a callable is the only shape that fits. The same reasoning is why "eval" is a callable.

The new script method cannot simply forward `EvaluateCost(context_)`. When `Ref` is an `OptionalExpression` that resolves to neither a `Cost` nor a `List<Cost>`, `EvaluateCost` returns null instead of the list, and at top level no `list_` was passed in. A script expects something it can iterate. The method therefore returns `EvaluateCost(context_) ?? new List<Data>()`. That matches how `Evaluate` treats the same case: an optional ref that resolves to nothing counts as met, so "no entries" is the consistent answer. Every other path returns the list `EvaluateCost` built.

For the second half, `Data` gets real implementations of its three script members, keyed alphabetically like the rest of the file:
- "amount" gives `Amount`;
- "cost" gives `Cost`;
- "iap" gives `IapId`, using the same key name the owning cost uses for its purchase id;
- "met" gives `CostMet`;
- "proto" gives `GetResourceProto()`;
- "resource" gives `Resource`;
- "text" gives `GetCostText()`.

These are exactly the fields and members the struct already has. Nothing new is computed, and `CostMet` and `GetCostText` keep their current rules. Unknown or null keys behave like the other types here: `ScriptGet` throws `ArgumentException` with the key text or "<null>", and `ScriptTryGet` and `ScriptIsSet` return false. Known keys report set even when the value behind them is null, again mirroring `Cost` and `AppliedCost`.

Example one is `Cost { Resource = player.gold, Amount = 150 }` with gold at 100.
- Today, a script can call `cost.eval(ctx)` and get false, and nothing more.
- With the change, `cost.eval_cost(ctx)` returns a one-element list. That entry's "amount" is 150 and "met" is false, because `GreaterThanOrEqualTo(100, 150)` fails.
- Its "text" is "[color red]150[/color]" if gold is not a `BaseValue`. Otherwise it is the sprite form with the proto's icon.
- Reading "amount" on a `Data` today throws `ArgumentException("amount")`.

Example two is a purchase cost with `InAppPurchaseProductID` "pack5" and no children. `EvaluateCost` emits one entry with `Resource` and `Amount` null and `IapId` "pack5". Through the new keys:
- "iap" gives "pack5";
- "met" gives true, because `CostMet` treats every purchase entry as met;
- "amount" and "resource" give null;
- "text" gives "[color gold][/color]", since `GetCostText` formats the null amount as empty.

That text is current behaviour of `GetCostText`, which I leave alone. Scripts can check "iap" first when they want a different display.

Existing C# callers are unaffected. `EvaluateCost`'s signature and results do not change, and `Data` keeps its fields, `CostMet`, `GetResourceProto` and `GetCostText`. `default(Cost.Data)` is still valid, since a struct default needs no constructor. The only observable differences for C# are that `Data.ScriptGet` no longer throws for the seven keys and that `Data.ScriptIsSet` and `Data.ScriptTryGet` return true for them. Probably nothing depends on that throw; a grep for code that catches it is worth doing, but no C# path would reasonably rely on it.

Two comments become false and need mending. The `ScriptGet` summary names "eval" as the one callable key, so it has to mention "eval_cost" too. The `Data` summary says its script members expose no keys and `ScriptGet` always throws, so it has to list the keys instead.

The new static `MethodInfo` has the same subclass behaviour as the existing one. It is found through the first instance's runtime type and reused afterwards. I copy that rather than change it, because fixing it for one field and not the other would be an unrelated change.

A test should pin down:
- `ScriptGet("eval_cost")` returns a non-null `ScriptFunction`, and calling it on a simple gold cost yields one entry whose "amount" and "met" match `EvaluateCost` directly;
- a parent with two children yields entries in the same depth-first order `EvaluateCost` produces;
- a cost whose `Ref` is an optional expression resolving to nothing yields an empty list, not null;
- `ScriptIsSet` is true for "eval_cost" and for each `Data` key;
- `Data.ScriptGet("unknown")` still throws `ArgumentException` with "unknown";
- `Data.ScriptTryGet(null, out r)` returns false with `r` null;
- a purchase entry reports "met" true with a null "amount".

@@ -35,6 +35,16 @@
     /// ScriptMethod_ScriptEvaluate.
     /// </summary>
     private ScriptFunction _ScriptMethod_ScriptEvaluate;
+    /// <summary>
+    /// Static like _ScriptMethod_ScriptEvaluate_info_, and found the same way through the first
+    /// instance's runtime type.
+    /// </summary>
+    private static MethodInfo _ScriptMethod_ScriptEvaluateCost_info_;
+    /// <summary>
+    /// Per-instance cache of the script-callable wrapper, built on first read of
+    /// ScriptMethod_ScriptEvaluateCost.
+    /// </summary>
+    private ScriptFunction _ScriptMethod_ScriptEvaluateCost;
 
     public byte VERSION { get { return 0; } }
     string IBFSerializablePackageID.PackageID { get { return null; } }
@@ -131,7 +141,8 @@
     /// <summary>
     /// Matches the key's ToString() against the script names. A null or unknown key throws
     /// ArgumentException carrying the key text, or "&lt;null&gt;". The key "eval" returns a
-    /// callable that runs ScriptEvaluate on this cost.
+    /// callable that runs ScriptEvaluate on this cost, and "eval_cost" returns a callable that
+    /// runs ScriptEvaluateCost on this cost.
     /// </summary>
     public object ScriptGet( object key_ )
     {
@@ -141,6 +152,7 @@
         case "amount": { return this.Amount; }
         case "costs": { return this.Costs; }
         case "eval": { return this.ScriptMethod_ScriptEvaluate; }
+        case "eval_cost": { return this.ScriptMethod_ScriptEvaluateCost; }
         case "iap": { return this.InAppPurchaseProductID; }
         case "iap_amazon": { return this.InAppPurchaseProductIDAmazon; }
         case "iap_android": { return this.InAppPurchaseProductIDAndroid; }
@@ -167,6 +179,7 @@
         case "amount": { return true; }
         case "costs": { return true; }
         case "eval": { return true; }
+        case "eval_cost": { return true; }
         case "iap": { return true; }
         case "iap_amazon": { return true; }
         case "iap_android": { return true; }
@@ -193,6 +206,7 @@
         case "amount": { result_ = this.Amount; return true; }
         case "costs": { result_ = this.Costs; return true; }
         case "eval": { result_ = this.ScriptMethod_ScriptEvaluate; return true; }
+        case "eval_cost": { result_ = this.ScriptMethod_ScriptEvaluateCost; return true; }
         case "iap": { result_ = this.InAppPurchaseProductID; return true; }
         case "iap_amazon": { result_ = this.InAppPurchaseProductIDAmazon; return true; }
         case "iap_android": { result_ = this.InAppPurchaseProductIDAndroid; return true; }
@@ -247,6 +261,15 @@
     } }
 
     /// <summary>
+    /// Binds ScriptEvaluateCost to this instance once and then returns the cached ScriptFunction.
+    /// </summary>
+    private ScriptFunction ScriptMethod_ScriptEvaluateCost { get {
+      _ScriptMethod_ScriptEvaluateCost_info_ = _ScriptMethod_ScriptEvaluateCost_info_ ?? this.GetType().GetMethod<Func<IScriptInspectable, List<Data>>>("ScriptEvaluateCost", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      _ScriptMethod_ScriptEvaluateCost = _ScriptMethod_ScriptEvaluateCost ?? ScriptFunction.Create(this, _ScriptMethod_ScriptEvaluateCost_info_, false, false);
+      return _ScriptMethod_ScriptEvaluateCost;
+    } }
+
+    /// <summary>
     /// Flattens this cost and its nested costs into Data entries and does not test affordability.
     /// Entries are appended to list_ in depth-first order: each cost's own entry comes before its
     /// children's entries.
@@ -591,6 +614,16 @@
     }
 
     /// <summary>
+    /// Script entry point reached through the "eval_cost" key. Returns the flattened entries of
+    /// EvaluateCost, or an empty list when an optional Ref resolved to nothing, so scripts always
+    /// get a list to iterate.
+    /// </summary>
+    public List<Data> ScriptEvaluateCost(IScriptInspectable context_)
+    {
+      return EvaluateCost(context_) ?? new List<Data>();
+    }
+
+    /// <summary>
     /// Returns null when the resource is not a BaseValue.
     /// </summary>
     public ProtoValue GetResourceProto(IScriptInspectable context_)
@@ -678,8 +711,9 @@
     public List<Cost> Costs;
 
     /// <summary>
-    /// One flattened entry from EvaluateCost. Its script-inspection members expose no keys:
-    /// ScriptGet always throws and the others report nothing set.
+    /// One flattened entry from EvaluateCost. Scripts can read "amount", "cost", "iap", "met"
+    /// (CostMet), "proto" (GetResourceProto), "resource" and "text" (GetCostText). A null or
+    /// unknown key makes ScriptGet throw ArgumentException and the others report nothing set.
     /// </summary>
     public struct Data : IScriptInspectable
     {
@@ -689,18 +723,47 @@
       public Cost Cost;
       public object ScriptGet(object key_)
       {
-        throw new ArgumentException(key_ != null ? key_.ToString() : "<null>");
+        switch (key_ != null ? key_.ToString() : null)
+        {
+          case "amount": { return this.Amount; }
+          case "cost": { return this.Cost; }
+          case "iap": { return this.IapId; }
+          case "met": { return this.CostMet; }
+          case "proto": { return this.GetResourceProto(); }
+          case "resource": { return this.Resource; }
+          case "text": { return this.GetCostText(); }
+          default: { throw new ArgumentException(key_ != null ? key_.ToString() : "<null>"); }
+        }
       }
 
       public bool ScriptIsSet(object key_)
-      {
-        return false;
+      { if (key_ == null) { return false; }
+        switch (key_.ToString())
+        {
+          case "amount": { return true; }
+          case "cost": { return true; }
+          case "iap": { return true; }
+          case "met": { return true; }
+          case "proto": { return true; }
+          case "resource": { return true; }
+          case "text": { return true; }
+          default: { return false; }
+        }
       }
 
       public bool ScriptTryGet(object key_, out object result_)
-      {
-        result_ = null;
-        return false;
+      { if (key_ == null) { result_ = null; return false; }
+        switch (key_.ToString())
+        {
+          case "amount": { result_ = this.Amount; return true; }
+          case "cost": { result_ = this.Cost; return true; }
+          case "iap": { result_ = this.IapId; return true; }
+          case "met": { result_ = this.CostMet; return true; }
+          case "proto": { result_ = this.GetResourceProto(); return true; }
+          case "resource": { result_ = this.Resource; return true; }
+          case "text": { result_ = this.GetCostText(); return true; }
+          default: { result_ = null; return false; }
+        }
       }
 
       /// <summary>
